A finish-line record shows whether a rider is on the lead lap, but not how many laps down a lapped rider is. The gap text already carries that count (for example "-1 LAP"). Callers should be able to get it as a number instead of parsing the string themselves.

Each record keeps the gap to the leader as a cleaned string in `TimeBehindLeader`. The only thing the class derives from it is `IsLeadLap()`, which is true when the first character is '+'. According to the doc comment on that method, the cleaned gap can also be '---' or a lapped form such as '-1 LAP'. The lap deficit is in that text, but it is never exposed. Anyone who needs to sort or label lapped riders has to pick the string apart again.

I want a small companion to `IsLeadLap()` that returns the number of laps behind the leader. It should return 0 whenever the gap is not a lapped value. I prefer a method computed on demand over a new property filled in `Parse`. That way the parsing path and its catch-all fallback stay exactly as they are. It also follows the style of `IsLeadLap()`, which reads the stored string in the same way. The header comment says the file "decides lead-lap status from the sign of the gap", so I extend it to mention the lap count too.

To read the count, I require a leading '-', split the trimmed gap on spaces with empty entries removed, and need at least two tokens. I then take the first token without its sign through `int.TryParse`. With this rule, '---' gives 0 because it is a single token. A '+' time gap gives 0 because the sign check fails. '-1 LAP' gives 1, and a plural form such as '-3 LAPS' gives 3. A null or empty gap, as on the blank `FinishLine` that `Parse` returns on failure, gives 0 because `Utils.HasValue` fails first. A malformed first token also yields 0 rather than throwing. Nothing else changes: `IsLeadLap()`, `Parse` and `FromDorna` keep their current results.

Tests should cover '---' returning 0, a '+' gap returning 0, '-1 LAP' returning 1, '-3 LAPS' returning 3, and a null `TimeBehindLeader` returning 0. I don't know exactly what `CleanLapTime` emits for lapped riders. The doc comment probably reflects it accurately, but the multi-lap form still has to be checked against real feed data.

@@ -1,6 +1,7 @@
 /*
  * Parses a finish-line message (type '29') into one FinishLine per CR-separated record, reading
- * each by fixed columns, and decides lead-lap status from the sign of the gap.
+ * each by fixed columns, decides lead-lap status from the sign of the gap and reads the lap
+ * deficit of lapped riders from it.
  */
 using System;
 using System.Linq;
@@ -78,5 +79,20 @@
         /// </summary>
         public bool IsLeadLap() { return Utils.HasValue(TimeBehindLeader) && TimeBehindLeader[0] == '+'; }
 
+        /// <summary>
+        /// Number of laps behind the leader read from a lapped gap such as '-1 LAP'. Returns 0 for
+        /// time gaps, '---', an empty gap or anything that cannot be read as a lap count.
+        /// </summary>
+        public int LapsBehindLeader()
+        {
+            if (!Utils.HasValue(TimeBehindLeader) || TimeBehindLeader[0] != '-') return 0;
+
+            string[] parts = TimeBehindLeader.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int laps;
+            if (parts.Length > 1 && int.TryParse(parts[0].Substring(1), out laps) && laps > 0)
+                return laps;
+            return 0;
+        }
+
     }
 }
